After a presentation is loaded, only the top-level pages know which presentation they belong to. Their sub-pages, at any depth, keep no presentation. Elements only learn their page when some outside code happens to set it. Elements added to a page later, and elements on sub-pages, can end up with no page at all. A page should keep these links itself: a sub-page should always share its page's presentation, and every element placed on a page should point back to that page, whether it comes from a file or is added while editing.

Today `PageViewModel` wires up one link automatically. `Pages_CollectionChanged` sets `ParentPage` on every sub-page added to `Pages`, so loading and `AddNewPage` both leave the page tree correctly linked upward. Nothing equivalent exists for the other two links the class takes part in. `Parent`, the owning presentation, is a plain auto property. The `Elements` collection has no handler at all, even though `ThumbElementBase` has a `Parent` of type `PageViewModel` that is clearly meant to point at the page holding it.

I know how the presentation loader deals with this. It walks `result.Pages`, sets `page.Parent = result` on each top-level page, and then iterates that page's `Elements`, probably to set each element's `Parent`. That only goes one level deep. A sub-page read from the file gets its `ParentPage` through the collection handler, but its `Parent` stays null. Its elements are probably never touched, so their `Parent` stays null too. Take a saved file with a top page A, a sub-page B and an element E on B. Today A.Parent is the presentation, B.ParentPage is A, B.Parent is null and E.Parent is null. Pages made through `AddNewPage` do get the presentation from the constructor, so the gap shows mainly after loading and for elements.

The fix follows the pattern the class already uses for `ParentPage`. I subscribe to `_elements.CollectionChanged` in the parameterless constructor, next to the existing `_pages` subscription. The new handler sets `element.Parent = this` for every item in `NewItems`. XmlSerializer fills `Elements` through the same collection, so loaded elements and elements added while editing are both covered. A Replace also carries the new item in `NewItems`, so it is handled as well.

For the presentation link, `Parent` gets a backing field, and its setter hands the value down to every page in `_pages`, which recurses through the tree. The loader's existing `page.Parent = result` on top-level pages then reaches B and anything below it. I also considered having the loader walk the tree itself. But the loader is only one of the places that attach pages, and the page is the object that knows its children, so the page is the right place to keep the link.

The other direction needs care too. When a page that already has a presentation receives a new sub-page, `Pages_CollectionChanged` should give that sub-page the same presentation. I do this only when `Parent` is not null. During deserialization the containing page has no presentation yet, and copying null across is pointless. More importantly, a page built by `AddNewPage` already carries the presentation from its constructor. If it were added under a container whose `Parent` was still null, an unconditional assignment would wipe that value. With the guard, an `AddNewPage` into an already linked page assigns the same presentation it already has, which is harmless.

I deliberately leave removals alone. It is tempting to null out `ParentPage`, `Parent` or an element's `Parent` when an item leaves a collection. But `DeletePage` removes a page from `SelectedPage.ParentPage.Pages` or `SelectedPage.Pages` and then inspects `SelectedPage.ParentPage`. If the removed page is the selected one, clearing its link would change where navigation goes after a delete. That would be a behaviour change the task does not ask for. For the same reason the handlers ignore `OldItems`. A Reset from `Clear()` carries no items anyway, so there is nothing to update there.

The rest of the program keeps working unchanged. `Parent` keeps its name, type, public getter and setter, and its `[XmlIgnore]`, so the saved format is untouched and the loader's assignment still compiles. The loader's own pass over top-level elements now assigns a value the handler has already set, which does no harm. The constructor that takes a presentation calls `this()` first and then sets `Parent` while `_pages` is still empty, so the recursion does nothing there. Recursion cannot loop, because a page's `Pages` holds only its children, and `Pages` is get-only. The doc comments on `Pages` and `Parent` currently describe only the `ParentPage` behaviour and the reason for not saving. I extend them so they also describe what the page now keeps in sync, and I give `Elements` a short comment of its own.

With the change, the example file yields A.Parent as the presentation, B.ParentPage as A, B.Parent as the presentation through A's setter, and E.Parent as B, set while XmlSerializer filled B's `Elements`. A new element added at runtime to any page's `Elements` immediately points to that page. A sub-page added under a linked page shares its presentation even if it was built without one.

A test should deserialize a two-level page tree with elements on both levels and set `Parent` on the top page. It should then check that every page's `Parent`, every `ParentPage` and every element's `Parent` are right. A second case should add an element to a runtime page and check its `Parent`. A third should add a sub-page built with a presentation under a page whose `Parent` is null, and confirm the sub-page keeps its presentation. A last check should confirm that removing a page leaves its `ParentPage` as it was, so `DeletePage` behaves exactly as before.

@@ -18,6 +18,7 @@
 
         ObservableCollection<PageViewModel> _pages = new ObservableCollection<PageViewModel>();
         ObservableCollection<ThumbElementBase> _elements = new ObservableCollection<ThumbElementBase>();
+        PresentationViewModel _parent;
 
         /// <summary>
         /// For XmlSerializer, which then fills in the saved values.
@@ -25,6 +26,7 @@
         public PageViewModel()
         {
             _pages.CollectionChanged += new NotifyCollectionChangedEventHandler(Pages_CollectionChanged);
+            _elements.CollectionChanged += new NotifyCollectionChangedEventHandler(Elements_CollectionChanged);
         }
 
         public PageViewModel(PresentationViewModel parent, UseAsEnum useAs)
@@ -49,23 +51,40 @@
 
         /// <summary>
         /// The sub-pages. XmlSerializer adds the loaded ones through this same list, so
-        /// Pages_CollectionChanged sets their ParentPage as it does for AddNewPage.
+        /// Pages_CollectionChanged sets their ParentPage as it does for AddNewPage, and hands
+        /// them this page's presentation once it has one.
         /// </summary>
         public ObservableCollection<PageViewModel> Pages
         {
             get { return _pages; }
         }
 
+        /// <summary>
+        /// The elements on this page. Each one added, loaded or not, gets this page as its Parent.
+        /// </summary>
         public ObservableCollection<ThumbElementBase> Elements
         {
             get { return _elements; }
         }
 
         /// <summary>
-        /// Not saved, else the file would loop back to the presentation.
+        /// The presentation the page belongs to. Setting it hands it down to all sub-pages, so
+        /// pages loaded below the top level get it too. Not saved, else the file would loop back
+        /// to the presentation.
         /// </summary>
         [XmlIgnore]
-        public PresentationViewModel Parent { get; set; }
+        public PresentationViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                foreach (PageViewModel page in _pages)
+                {
+                    page.Parent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The page whose Pages list holds this page, which GoToBack climbs to. Top-level pages
@@ -81,6 +100,21 @@
                 foreach (PageViewModel page in e.NewItems)
                 {
                     page.ParentPage = this;
+                    if (Parent != null)
+                    {
+                        page.Parent = Parent;
+                    }
+                }
+            }
+        }
+
+        void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (ThumbElementBase element in e.NewItems)
+                {
+                    element.Parent = this;
                 }
             }
         }
